Asking for a prefab by name through TagContext also accepts prefabs that carry no name tag at all. That suits lookups with a generic fallback, but a caller that needs the prefab made for one particular name cannot tell a real hit from an untagged entry that happens to pass. Let callers ask for a context in which a missing name tag counts as a failure, either from the default checks or on top of a context they already have. Existing name lookups must keep accepting untagged prefabs exactly as they do today.

The name check starts from the assumption of success. NameMatcher.Match sets success to true, looks through the parsed modules for a NameTag, and only replaces that value if it finds one. When the list holds no NameTag, the loop ends without touching success and the prefab passes, whatever name was asked for. The class comment states this as the rule for every matcher: it passes if it finds none of its kind.

For a lookup with a generic fallback that is the right rule, and I want to keep it. The trouble is that it is the only rule on offer. The story landing scene, for instance, asks one lookup first for the story name plus "_background" and then for the plain story name. An untagged entry that passes the other checks satisfies both requests, and since the lookup probably returns the first entry that matches, the caller gets a success that says nothing about whether a dedicated prefab exists.

Take a parsed list with no NameTag and the requested name "intro_background". Under the present lines success begins as true, nothing overwrites it, and Match returns true. With a required name, success begins as false, nothing overwrites it, and Match returns false. The same list through WithName still begins as true, because that path hands the matcher false for required and the starting value is its negation.

Now take a list whose first NameTag has an empty name. The comment in the loop says such a tag passes for any requested name, and in both modes the result of IsMatch replaces the starting value, so the answer is true either way. I am leaving that alone on purpose. An empty name tag is an explicit statement by whoever tagged the prefab that it serves every name, which differs from having no tag. Refusing it would also mean looking inside NameTag instead of relying on IsMatch. The comment should say that this holds for a required name too, since that is the first thing a reader will wonder.

The smallest way in is to let NameMatcher know whether a tag is required and derive the starting value from that. A second matcher class would repeat the same loop for one differing value, and a separate matcher that only tests for presence would walk the list twice and leave callers to combine the two correctly. The loop still stops at the first NameTag, so a prefab with several name tags is judged on the first one in both modes.

For callers I prefer a separate pair of methods, WithRequiredName, over a boolean argument on WithName. A bare true at a call site does not explain itself, and the signatures in use today stay as they are. The pair mirrors the existing one: one form extends a given context, the other starts from Default. Both go through the constructor WithName already uses, so quality and interface are still checked for a context built on Default, and a required name can sit on top of any context a caller was handed.

No current caller changes behaviour. They all go through Default or WithName, and WithName now passes false explicitly. I make the flag a plain constructor argument without a default, so each of the two construction sites states which rule it wants. The class comment does need mending, because "passes if it finds none" stops being true of every matcher once the stricter one exists.

A test should pin four cases for each mode: no name tag, a tag with the requested name, a tag with another name, and a tag with an empty name. Only the first should differ between WithName and WithRequiredName. One more test should build a required context on top of another and check that the base still accepts an untagged prefab afterwards. Whether a malformed name tag is parsed into a NameTag or ignored depends on the tag parsing and still has to be checked; if it is ignored, a required name will probably treat it as missing, which seems the sensible result.

@@ -2,8 +2,9 @@
  * Decides whether a prefab's tag metadata fits the current runtime: it parses the tags into
  * modules and runs a chain of matcher delegates, all of which must pass. The default chain checks
  * quality, then interface; WithName returns a new context with a name matcher appended and leaves
- * the inner one unchanged. Each matcher tests only the first module of its kind in the parsed list
- * and passes if it finds none.
+ * the inner one unchanged. WithRequiredName does the same with a stricter name matcher, which fails
+ * when the prefab has no name tag. Each matcher tests only the first module of its kind in the
+ * parsed list and, apart from the required name matcher, passes if it finds none.
  */
 using solnerex.core.prefabs;
 using System.Collections.Generic;
@@ -40,12 +41,24 @@
 
         public static TagContext WithName(TagContext context, string name)
         {
-            return new TagContext(context, new NameMatcher(name).Match);
+            return new TagContext(context, new NameMatcher(name, false).Match);
         }
 
         public static TagContext WithName(string name)
         {
             return WithName(Default, name);
+        }
+
+        // Unlike WithName, this rejects prefabs that have no name tag, so a match is never just an
+        // untagged fallback.
+        public static TagContext WithRequiredName(TagContext context, string name)
+        {
+            return new TagContext(context, new NameMatcher(name, true).Match);
+        }
+
+        public static TagContext WithRequiredName(string name)
+        {
+            return WithRequiredName(Default, name);
         }
 
         public bool Match(TagsMetadata tags)
@@ -106,19 +119,25 @@
         {
             private readonly string name;
 
-            public NameMatcher(string name)
+            // When set, a prefab without any NameTag fails instead of passing.
+            private readonly bool required;
+
+            public NameMatcher(string name, bool required)
             {
                 this.name = name;
+                this.required = required;
             }
 
             public bool Match(IList<TagModule> tags)
             {
-                bool success = true;
+                // This is the result if the loop finds no NameTag.
+                bool success = !required;
                 foreach (TagModule item in tags)
                 {
                     if (item is NameTag)
                     {
-                        // A NameTag with an empty name passes for any requested name.
+                        // A NameTag with an empty name passes for any requested name, even a
+                        // required one: the tag is present and accepts every name.
                         success = ((NameTag)item).IsMatch(name);
                         break;
                     }
